When copying `config/screens.json` into runningconfig, or deleting the running copy, fails, the job waits two seconds by blocking the thread it is running on. Then it tries once more. Calling stop does not interrupt that wait, so shutdown can hang for the full pause. The second attempt can even run after the job has been told to stop. If the job was started from the UI thread, the app can also freeze.

The single retry after a pause should stay. The pause should no longer hold a thread, and stopping the job should end it promptly without a second attempt.

Each tick decides whether the schedule applies today. On a scheduled day it copies `config/screens.json` over the running copy. On any other day it deletes the running copy. Both file operations use the same pattern. The first attempt sits in a `try`. The `catch` calls `Task.Delay(2000).Wait()` and then runs the identical operation again. Both the `try` and the `catch` in each branch end with `continue`. An exception from the second attempt escapes that inner `catch` and reaches the outer one. The outer catch ends the tick, as the comments on those lines say.

The weak point is `Task.Delay(2000).Wait()` inside an `async` method. It turns an awaitable delay into a synchronous block of the current thread for the whole two seconds. Which thread that is depends on where the job was started. After an `await`, an async method resumes on the captured synchronization context if one exists. So if `Start` is called from the UI thread, the tick very probably runs on the UI thread too. A failed copy would then freeze the interface for two seconds. When there is no context, as when the job is started through `Task.Run`, a thread-pool thread is held idle instead. Neither case is needed, because the method is already async and can simply await.

The second problem is stopping. `StopAsync` calls `_cancellationTokenSource.Cancel()` and then awaits `_timerTask`. The delay in the retry never sees that token, since `Task.Delay(2000)` is created without one. So a stop that lands during the pause waits out the rest of the two seconds. Then the retry runs anyway and touches runningconfig after the job has been told to stop. Only after that does the loop come back to its timer wait, which probably notices the cancellation at that point. The stop request arrives first and the file work still happens afterwards.

What I want is the same single retry, with the pause awaited and tied to the job's cancellation token. The retry logic is duplicated between the copy and the delete branches. So I will put it in one small private helper that takes the file operation as an `Action` and the token. The helper runs the operation. If it throws, the helper awaits `Task.Delay(retryDelay, cancellationToken)` and runs the operation once more. C# allows `await` inside a `catch` block, so the shape of the old code carries over directly.

I considered keeping the two inline `try`/`catch` blocks and only swapping `.Wait()` for `await Task.Delay(2000, token)`. That would fix the blocking too. But it leaves two copies of the retry policy that must be kept in step, and the delete branch's comment already calls its retry "the same" as the copy's. One helper makes that literally true. A general retry loop with a configurable count or backoff would go further than the task asks. The documented behaviour is exactly one retry after a fixed pause, and I keep it that way.

The pause length moves into a field, `retryDelay`, set to `TimeSpan.FromMilliseconds(2000)`. That keeps the old two seconds and gives the value a name next to the folder names. It is `static readonly` because it is the same for every instance.

The branch lines shrink to an awaited call followed by the same `continue`. That `continue` still sits inside the `using` block that holds the schedule stream. So, as the old comment notes, the stream is still closed before the next tick. The copy keeps its overwrite argument of `true`, and the target path stays `Path.Combine(runningconfigFolder, "screens.json")`. The delete still targets `screensFile`, and the `File.Exists` checks in front of both branches stay as they are. The lambdas capture `screensFilePath` and `screensFile`, which are locals of the current iteration, so each tick passes its own paths.

What happens when a retry is cancelled matters. `Task.Delay` with a token that fires during the wait completes as cancelled, and awaiting it throws an `OperationCanceledException`. In the helper that exception comes out of the `catch` block before the second attempt, so the operation is not retried. It then travels up exactly like a failed second attempt does today, to the outer catch that ends the tick. From there the loop goes back to waiting on the timer with the now-cancelled token. So the tick ends the same way a failed retry already ends it. No new path out of the method appears, and `StopAsync` finishes once the timer wait gives up.

An example with a copy. The schedule applies today, `config/screens.json` exists, and the running copy is briefly locked by a reader, so the first `File.Copy` throws. Under the present lines the thread blocks for 2000 ms and the copy runs again. If it succeeds, the tick ends with the fresh copy in place. Under the new lines the tick awaits 2000 ms without holding a thread, runs the copy again, and ends the same way with the same file. Without a stop, the visible outcome and the timing are unchanged.

The same example with a stop 500 ms into the pause. Under the present lines `StopAsync` is stuck for roughly another 1500 ms. The second copy then runs after the stop request, and only then can the task finish. Under the new lines the cancellation ends the delay at once, no second copy is attempted, and the outer catch ends the tick. `StopAsync` completes as soon as the loop's next timer wait sees the cancelled token, which should be almost immediately.

When the first attempt succeeds, nothing in the helper awaits. The method completes synchronously and the branch reaches its `continue` just as before, so the common path gains no extra scheduling. The file operations themselves stay synchronous calls. Making them truly asynchronous would be a different change, and the task does not ask for it.

Comments have to follow the change. The header says a failed copy or delete is retried "after a short blocking pause", which will no longer be true. It will now say the pause is awaited and that stopping the job cuts it short with no second attempt. The comment inside the old copy `catch` describes blocking the thread for 2000 ms. I fold what is still accurate in it into one comment above the new call: the overwrite, the single retry, the exception reaching the outer catch, and the `continue` with the stream still closed. The delete branch keeps its note that it shares the copy's retry and that a file which resists both attempts waits for a later tick.

Nothing outside the file is affected. The constructor, `Start` and `StopAsync` keep their signatures. A caller that builds the job with a 100 ms interval, runs `Start` and awaits `StopAsync` gets the same sequence as today. The only difference is that a stop during a retry returns sooner.

A test should pin down that stopping during the retry pause is prompt and skips the retry. One way is to hold the running `screens.json` open with an exclusive share so the copy fails, start the job on a schedule that applies every day, and wait past one tick. Then call `StopAsync` and check that it returns well inside two seconds. Releasing the lock only after the stop should leave the running copy untouched. That file-locking setup works reliably only where exclusive sharing is enforced, so the test probably needs to be limited to that platform. A second case should confirm that a lock released during the pause still lets the retry copy the file when no stop arrives.

@@ -2,8 +2,9 @@
  * On each timer tick, reads dayconfig/schedule.json and decides whether the schedule applies
  * today. On a scheduled day it copies config/screens.json into runningconfig, overwriting any
  * earlier copy. On other days it deletes runningconfig/screens.json, so that file follows the
- * schedule. A failed copy or delete is retried once after a short blocking pause. Any other
- * exception ends that tick and the next tick runs normally.
+ * schedule. A failed copy or delete is retried once after a short pause. The pause is awaited
+ * rather than blocking a thread, and stopping the job cuts it short without a second attempt.
+ * Any other exception ends that tick and the next tick runs normally.
  */
 using BelleFen.DigitalDispalySignage.Models;
 using Serilog;
@@ -22,6 +23,7 @@
         string dayConfigPath = "dayconfig";
         string configPath = "config";
         string runningconfigPath = "runningconfig";
+        static readonly TimeSpan retryDelay = TimeSpan.FromMilliseconds(2000);
 
         string dayConfigFolder;
         string configFolder;
@@ -117,24 +119,16 @@
                                 // copied and any earlier running copy stays.
                                 if (File.Exists(screensFilePath))
                                 {
-                                    try
-                                    {
-                                        // The overwrite argument is true, so a copy from an
-                                        // earlier tick is replaced. The continue jumps to the next
-                                        // tick, and the using block still closes the schedule
-                                        // stream.
-                                        File.Copy(screensFilePath, Path.Combine(runningconfigFolder, "screens.json"), true);
-                                        continue;
-                                    }
-                                    catch
-                                    {
-                                        // The retry blocks the thread for 2000 ms and then tries
-                                        // once more. If the second copy also fails, the exception
-                                        // reaches the outer catch and the tick ends.
-                                        Task.Delay(2000).Wait();
-                                        File.Copy(screensFilePath, Path.Combine(runningconfigFolder, "screens.json"), true);
-                                        continue;
-                                    }
+                                    // The overwrite argument is true, so a copy from an earlier
+                                    // tick is replaced. A failed copy is tried once more after the
+                                    // retry delay; if that also fails, or the job is stopped during
+                                    // the delay, the exception reaches the outer catch and the tick
+                                    // ends. The continue jumps to the next tick, and the using
+                                    // block still closes the schedule stream.
+                                    await RetryOnceAsync(
+                                        () => File.Copy(screensFilePath, Path.Combine(runningconfigFolder, "screens.json"), true),
+                                        _cancellationTokenSource.Token);
+                                    continue;
                                 }
                             }
                             else
@@ -144,20 +138,11 @@
                                 var screensFile = Path.Combine(runningconfigFolder, "screens.json");
                                 if (File.Exists(screensFile))
                                 {
-                                    try
-                                    {
-                                        File.Delete(screensFile);
-                                        continue;
-                                    }
-                                    catch
-                                    {
-                                        // The delete gets the same single retry after a pause as
-                                        // the copy above. If it fails again, the file stays until
-                                        // a later tick succeeds.
-                                        Task.Delay(2000).Wait();
-                                        File.Delete(screensFile);
-                                        continue;
-                                    }
+                                    // The delete gets the same single retry after a pause as the
+                                    // copy above. If it fails again, the file stays until a later
+                                    // tick succeeds.
+                                    await RetryOnceAsync(() => File.Delete(screensFile), _cancellationTokenSource.Token);
+                                    continue;
                                 }
                             }
 
@@ -182,5 +167,22 @@
             await _timerTask;
             _cancellationTokenSource.Dispose();
         }
+
+        // Runs a file operation and, if it throws, awaits the retry delay and runs it once more.
+        // An exception from the second attempt propagates to the caller. Cancelling the token
+        // during the delay ends the wait with an OperationCanceledException and skips the second
+        // attempt, so a stop request is not followed by further file work.
+        private static async Task RetryOnceAsync(Action fileOperation, CancellationToken cancellationToken)
+        {
+            try
+            {
+                fileOperation();
+            }
+            catch
+            {
+                await Task.Delay(retryDelay, cancellationToken);
+                fileOperation();
+            }
+        }
     }
 }
